The totals row under the daily temperature table shows only its label and the run time. Anyone who wants the highest or lowest temperature of the whole recording, or the overall time spent in high, low or combined alarm, has to scan the day rows and add them up by hand.

Please have the totals row also show the highest daily maximum, the lowest daily minimum, and the high, low and cumulative alarm durations summed over all days. These cells should read like the day cells, and stay empty when no day has anything to report. Day rows must not change.

The table that GetTICTable builds ends with a row whose label comes from the TotalTable resource, yet that row totals almost nothing. Its own comment says that every column except the label and Time keeps its default value, and the comment at the head of the source says the same. A reader who sees a totals row under columns of durations expects sums there, and gets blanks instead.

The figures needed are already at hand while the rows are being built. Each pass of the loop puts DayMaxTemperature and DayMinTemperature into cells, and it reads the high, low and cumulative sample counts to work out three durations. Nothing is carried from one day to the next except SamplePointCount, so when the totals row is created there is nothing to write into it. The cause is simply that no running values are kept.

I keep five running values beside SamplePointCount: three sample totals and two temperature texts. The alternative is to walk the finished rows afterwards and parse the duration cells back into numbers. That would sum values already rounded to one decimal place and would have to treat blanks specially. Summing the counts and multiplying by loginterval once, at the end, avoids both problems.

Summing samples rather than durations also settles when a cell is blank. Today a day cell is empty when its count is zero, and shows a number otherwise, even if loginterval happens to be zero, in which case it reads "0". If I summed durations, a zero total could mean either no alarm or a zero interval. With sample totals, the same rule holds for a day and for the whole recording: no samples gives an empty cell, any samples give a formatted duration.

That rule currently sits in three separate if and else blocks, each with its own String.Format call. Adding three more copies for the totals row would invite the two kinds of cell to drift apart. I therefore put the rule in one small private method that takes a sample count and returns the cell text, and let both the day rows and the totals row use it. The present calls pass an extra argument, loginterval != 0, which the format string never refers to, so leaving it out does not alter the text.

There is one condition I must carry over with care. The high cell is blank when the cumulative count is zero, even if the high count is not, and the low cell follows the same rule. If I added the raw high count to the total regardless, the totals row could show a duration that no day row displays. So I first settle the counts that a day is allowed to contribute, both zero when the cumulative count is zero, and use those same numbers for the cell and for the running total.

A worked example helps. Take a loginterval of 5 and two days: the first with 3 high samples, no low samples and a cumulative count of 3, the second with 4 high, 2 low and a cumulative count of 6. Under the present lines the high cells read "15" and "20", the low cells are empty and "10", the cumulative cells read "15" and "30", and the totals row has nothing in those columns. With the new lines the day cells read the same, and the totals row shows "35", "10" and "45".

The temperatures need a different treatment, because a sum of daily maxima means nothing. The useful figure is the highest maximum and the lowest minimum. The loop hands both values straight to string columns without formatting them, and these lines do not tell me their declared type. They are probably numeric, but I would rather not depend on that, so I compare the text that the cell ends up holding, parsed as a number under the current culture.

Keeping the winning text instead of the parsed number has a second benefit: the totals cell repeats the day cell exactly, with no new rounding or format to choose. If the daily maxima read "8.5" and "9.2", and the minima "-1" and "2", the totals row shows "9.2" and "-1", where today it shows nothing. A plain string comparison would not do, since it would place "10" below "9.2", which is why the parse is needed.

Some cell texts cannot take part in that comparison. An empty cell, or one that does not parse, is passed over, and so is NaN, because every ordering test against NaN is false and a NaN on the first day would otherwise stay in place and then block every later day. When two days tie, the earlier text stays. If the values turned out to carry a unit suffix, the totals cells would stay empty rather than fail; whether that can happen still has to be checked against the library that supplies them.

I leave the remaining columns of the totals row alone. The kinetic value is a figure worked out per day, and adding or averaging such values would not give a sound figure for the whole recording. The alarm time cells hold a corrected time that is multiplied by SamplePointCount, so they are positions rather than amounts, and a sum of them has no meaning. The average column has no running value to draw on here either. All of these keep their default value, and the new comment by the row says so.

A recording with no days still produces only the totals row. Its five new cells are then empty strings, the same blank that the day rows use, where until now they hold the column default. On screen that should look identical, but code that tests those cells for DBNull would notice, so I state it in the comment above the loop. Elsewhere in the program, the file properties read the day count from TicDaySummary and the mail export hands TicDaySummary itself on, and neither depends on this table's cells.

One assumption deserves a check: I take CumulativeSampleCount to be the combined alarm count of a single day, not a figure that runs on from day to day. The present lines support this, since the high and low cells are both suppressed when it is zero and its own cell sits in the day's row alongside them. If it did run across days, summing it would count early samples repeatedly, so a look at how it is filled is worthwhile.

A test should pin down the two-day example above, including that the day cells keep their present text. It should also cover a day whose high count is nonzero while its cumulative count is zero, which must add nothing to the high total, a recording with no alarms, where all three duration cells are empty, and an empty DayStats. For temperatures I would use negative minima and a pair such as "9.2" and "10", so that a textual comparison would fail.

@@ -3,8 +3,9 @@
  * TicDaySummary.DayStats, followed by one totals row. Column headers come from Loc.GetString, and
  * each cell is addressed by the same localized text, so headers and cell keys must stay in step.
  * Alarm durations are loginterval times a sample count, and cells are left blank when the relevant
- * counts are zero. The totals row holds only a label and the run time rounded up to a step that is
- * derived from loginterval.
+ * counts are zero. The totals row holds a label, the run time rounded up to a step that is derived
+ * from loginterval, the highest and lowest day temperatures, and the high, low and cumulative alarm
+ * durations summed over all days. Its other cells keep their default value.
  */
 using System;
 using System.Data;
@@ -26,12 +27,57 @@
     internal SDK.DraveFenIO.TicDaySummary TicDaySummary = new SDK.DraveFenIO.TicDaySummary();
 
 
+    /// <summary>
+    /// Returns the cell text for an alarm duration, which is loginterval times the sample count.
+    /// The text is empty when there are no samples. Day rows and the totals row both use it.
+    /// </summary>
+    private string TicAlarmDurationText(double Samples)
+    {
+        if (Samples == 0)
+        {
+            return "";
+        }
+
+        return String.Format("{0:0.#}", (double)loginterval * Samples);
+    }
+
+    /// <summary>
+    /// Returns whichever of two temperature cell texts is the higher, or the lower when Highest is
+    /// false. A candidate that is not a number is passed over, and on a tie Current is kept.
+    /// </summary>
+    private static string TicExtremeText(string Current, string Candidate, bool Highest)
+    {
+        double CurrentValue;
+        double CandidateValue;
+
+        if (!Double.TryParse(Candidate, out CandidateValue) || Double.IsNaN(CandidateValue))
+        {
+            return Current;
+        }
+
+        // Current is empty until the first usable temperature has been seen.
+        if (!Double.TryParse(Current, out CurrentValue))
+        {
+            return Candidate;
+        }
+
+        bool Replace = Highest ? CandidateValue > CurrentValue : CandidateValue < CurrentValue;
+        return Replace ? Candidate : Current;
+    }
+
     internal DataTable GetTICTable()
     {
         DataTable ChartTable = new DataTable();
 
         // Initial count used to generate sample point numbers and times
         int SamplePointCount = 0;
+
+        // Running values over all days, written to the totals row after the loop
+        double TotalHighSamples = 0;
+        double TotalLowSamples = 0;
+        double TotalCumulativeSamples = 0;
+        string HighestText = "";
+        string LowestText = "";
 
         int StepInterval = 1;                                // Hours
         int DateDiff = 24;                              // Number of hours
@@ -71,7 +117,8 @@
         ChartTable.Columns.Add(s9);
         DataRow r;
 
-        // An empty DayStats gives a table with only the totals row.
+        // An empty DayStats gives a table with only the totals row, whose temperature and alarm
+        // duration cells are then empty strings.
         foreach (SDK.DraveFenIO.TicDayStats tds in TicDaySummary.DayStats)
         {
             r = ChartTable.NewRow();
@@ -81,27 +128,25 @@
             r[Loc.GetString("MaxTempTable")] = tds.DayMaxTemperature;
             r[Loc.GetString("MinTempTable")] = tds.DayMinTemperature;
 
-            // The cell is blank unless both the cumulative and high sample counts are nonzero. For
-            // example, a loginterval of 5 with 3 samples gives "15", shown with at most one
-            // decimal place.
-            if (tds.AlarmStats.CumulativeSampleCount == 0 || tds.AlarmStats.HighTempStats.SampleCount == 0)
-            {
-                r[Loc.GetString("AlarmTempHighTable")] = "";
-
-            }
-            else
-            {
-                r[Loc.GetString("AlarmTempHighTable")] = String.Format("{0:0.#}", ((double)loginterval * ((double)tds.AlarmStats.HighTempStats.SampleCount)), loginterval != 0) ;
-            }
-
-            if (tds.AlarmStats.LowTempStats.SampleCount == 0 || tds.AlarmStats.CumulativeSampleCount == 0)
-            {
-                r[Loc.GetString("AlarmTempLowTable")] = "";
-            }
-            else
-            {
-                r[Loc.GetString("AlarmTempLowTable")] = String.Format("{0:0.#}", ((double)loginterval * ((double)tds.AlarmStats.LowTempStats.SampleCount)), loginterval != 0);
-            }
+            // The cell texts are compared, so the totals row repeats a day cell exactly.
+            HighestText = TicExtremeText(HighestText, r[Loc.GetString("MaxTempTable")].ToString(), true);
+            LowestText = TicExtremeText(LowestText, r[Loc.GetString("MinTempTable")].ToString(), false);
+
+            // High and low samples count only when the cumulative count is nonzero as well, both in
+            // the day cells and in the totals. For example, a loginterval of 5 with 3 samples gives
+            // "15", shown with at most one decimal place.
+            double HighSamples = 0;
+            double LowSamples = 0;
+            if (tds.AlarmStats.CumulativeSampleCount != 0)
+            {
+                HighSamples = (double)tds.AlarmStats.HighTempStats.SampleCount;
+                LowSamples = (double)tds.AlarmStats.LowTempStats.SampleCount;
+            }
+
+            r[Loc.GetString("AlarmTempHighTable")] = TicAlarmDurationText(HighSamples);
+            r[Loc.GetString("AlarmTempLowTable")] = TicAlarmDurationText(LowSamples);
+            TotalHighSamples += HighSamples;
+            TotalLowSamples += LowSamples;
 
             // The value passed to DACorrectedTimes is multiplied by SamplePointCount, so the first
             // day always passes 0 when an alarm is present.
@@ -133,14 +178,9 @@
                 r[Loc.GetString("KineticTable")] = String.Format("{0:0.##}", tds.KineticD);
 
             }
-            if (tds.AlarmStats.CumulativeSampleCount == 0)
-            {
-                r[Loc.GetString("AlarmTempCumulativeTable")] = "";
-            }
-            else
-            {
-                r[Loc.GetString("AlarmTempCumulativeTable")] = String.Format("{0:0.#}", ((double)loginterval * ((double)tds.AlarmStats.CumulativeSampleCount)), loginterval != 0);
-            }
+            double CumulativeSamples = (double)tds.AlarmStats.CumulativeSampleCount;
+            r[Loc.GetString("AlarmTempCumulativeTable")] = TicAlarmDurationText(CumulativeSamples);
+            TotalCumulativeSamples += CumulativeSamples;
 
             ChartTable.Rows.Add(r);
             // The counter is incremented after the row is added, so the sample point number and
@@ -149,11 +189,21 @@
         }
 
 
-        // In the totals row, every column except the label and Time keeps its default value.
+        // In the totals row, the average, kinetic and alarm time columns keep their default value,
+        // because their day values cannot be summed in a meaningful way.
         r = ChartTable.NewRow();
         // The label text comes from InternalConstants.ResM, while the column key comes from Loc.
         r[Loc.GetString("SamplePointsTable")] = InternalConstants.ResM.GetString("TotalTable");
 
+        // Highest day maximum and lowest day minimum of the whole recording
+        r[Loc.GetString("MaxTempTable")] = HighestText;
+        r[Loc.GetString("MinTempTable")] = LowestText;
+
+        // Alarm durations over all days, empty when no day contributed a sample
+        r[Loc.GetString("AlarmTempHighTable")] = TicAlarmDurationText(TotalHighSamples);
+        r[Loc.GetString("AlarmTempLowTable")] = TicAlarmDurationText(TotalLowSamples);
+        r[Loc.GetString("AlarmTempCumulativeTable")] = TicAlarmDurationText(TotalCumulativeSamples);
+
         // The step is loginterval / 60, at least 1, so an interval under 60 gives a step of 1.
         int StepIntervalLine = Math.Max(1, (int)(loginterval / 60));
 
